The OAuth1 request shortcuts return only the response body, so a caller has no way to tell how close it is to the rate limit or when the limit resets. The only code that reads the rate-limit headers prints them to the console in debug builds. Callers that page through results need these values to slow down or wait before they get rejected. The parameter-map GET and the POST should each also have a form that returns the remaining request count and the reset time in UTC. When the headers are missing or unusable, the values should be absent rather than an error. Existing calls must behave exactly as today.

Today each shortcut calls `helper.MakeRequest`, takes the `IHttpHelperBasicResponse`, and returns `ReadString()`. The response object is dropped straight away, along with its `ResponseHeaders`. Only `logHeadersInConsoleForNunitOutputDebugOnly` looks at those headers. It lists every `x-rate` header, then parses `x-rate-limit-reset` into a UTC time and prints it. Because it is marked `[Conditional("DEBUG")]`, release builds lose any calls to it entirely. So no build hands the rate-limit state back to the code making the request, and that code is the one that would need to pace itself.

I want the parameter-map `EXT_GET` and `EXT_POST` to gain sibling overloads that return the same string and also two out values: `int? rateLimitRemaining` and `DateTime? rateLimitResetUtc`. I use out parameters rather than a new result type because the existing overloads return a plain string. Callers already treat the return as the body, so the new forms keep that shape and only add information. Nullable types let "header not there" be expressed without an exception. The existing comment in the debug routine notes that responses sometimes arrive with no headers at all, and the routine already checks for that case.

I also considered changing the return type of the existing methods, or adding out parameters to them. Both would break every current call site, and the task requires those calls to behave as now. Overloading is safe. The new GET overload takes six arguments after the receiver, against four for the existing parameter-map GET and three for the url-only GET. The POST overload likewise differs from the existing POST by its two extra out parameters. Resolution between the overloads is therefore unambiguous.

The header parsing belongs in one place. I add `readSingleIntHeader(r, name)`, which returns null in three cases: `ResponseHeaders` is null, the number of headers with that exact key is not one, or the value fails `int.TryParse`. That mirrors what the debug routine treats as failure now. There, `Single` throws on zero or several matches and `int.Parse` throws on a bad value, and the empty catch turns both into silence. `int.TryParse` with no style argument accepts the same inputs as `int.Parse`, so the rule for what counts as a valid reset value does not shift. I then point the debug routine at the same helper and return early on null. It prints the same lines in the same cases. Its comment about `Single` and `int.Parse` would become false, so I rewrite it to say what now happens.

A second small helper, `readStringAndRateLimit`, fills both out values and then returns `r.ReadString()`. I read the headers before the body on purpose. Reading the body is the step most likely to consume or close the underlying response, and the headers are plain data already sitting on the response object. The reset value goes through `UnixTime.ConvertFromUnixTimeToUtc`, the same conversion the debug routine uses, so both paths report the same instant for the same header.

The new GET overload keeps the existing rule that a null parameter map becomes an empty dictionary. The new POST passes the map through unchanged, null included, as the plain POST does. I keep that asymmetry deliberately: the new forms should differ from their siblings only in the extra outputs. A caller who switches from `EXT_POST` to the reporting form should send exactly the same request.

Here is an example. Suppose a response carries `x-rate-limit-remaining` = "14" and `x-rate-limit-reset` = "1500000000". Today the parameter-map GET returns the body and nothing else. The new overload returns the same body, sets `rateLimitRemaining` to 14, and sets `rateLimitResetUtc` to whatever `ConvertFromUnixTimeToUtc(1500000000)` yields. That is probably 14 July 2017 at 02:40:00 UTC if the conversion counts seconds from the Unix epoch. Now take a response with no headers at all. Today the debug routine returns at its null check. With the change it still does, and the new overloads return the body with both out values null and no exception.

There are edge cases. A header that appears twice gives null, not the first value, just as `Single` refused it before. A reset value such as "abc" or one beyond the `int` range also gives null. The remaining count is parsed by the same rule, so "0" is a real 0, distinct from null. That distinction matters to a caller deciding whether to wait. The match on the key is exact and case-sensitive, which matches the existing `a.Key == "x-rate-limit-reset"` comparison. I do not widen it, so I change nothing about which headers count.

No existing method changes signature or behaviour. The url-only GET, the parameter-map GET and the plain POST keep their bodies untouched. The file's top comment describes the shortcuts, so I extend it to mention the reporting forms and keep the sentence about the debug routine.

A test should pin several things down. For the same canned response, the new overloads must return the same string as the existing ones. Remaining and reset must be parsed from single well-formed headers. Both must come back null for null headers, for a missing header, for a duplicated header and for a non-numeric value. A "0" remaining count must come back as 0. The GET overload must still send an empty map when given null, and the POST overload must still forward null unchanged.

@@ -2,8 +2,10 @@
  * Adds string-returning GET and POST shortcuts to the OAuth1 helper, each passing the token and
  * token secret from the Inputs along with the tracking information. GET comes in two forms: one
  * takes a url whose query is already built, the other a bare url plus a map of unencoded
- * parameters. Each call returns the whole response body read as a string. A debug-only routine
- * prints the rate-limit headers and the reset time in UTC to the console.
+ * parameters. Each call returns the whole response body read as a string. The GET that takes a
+ * parameter map and the POST also come in a form that hands back the remaining request count and
+ * the reset time in UTC read from the rate-limit headers. A debug-only routine prints the
+ * rate-limit headers and the reset time in UTC to the console.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Helpers;
@@ -70,6 +72,35 @@
     }
 
     /// <summary>
+    /// Version of GET with param that also reports the rate-limit headers of the response; each
+    /// value is null when its header is absent, repeated or not a whole number.
+    /// </summary>
+    internal static string EXT_GET(this IOAuth1APIHelper helper,
+                                   string urlWithoutQueryParams,
+                                   IDictionary<string, string> unencodedUrlParams,
+                                   Inputs i,
+                                   TrackingInfo trackingInfo,
+                                   out int? rateLimitRemaining,
+                                   out DateTime? rateLimitResetUtc)
+    {
+        // Same null handling as the GET overload above.
+        if (unencodedUrlParams == null)
+        {
+            unencodedUrlParams = new Dictionary<string, string>();
+        }
+
+        IHttpHelperBasicResponse r = helper.MakeRequest(eHTTPMethod.GET,
+                                                        urlWithoutQueryParams,
+                                                        i.token,
+                                                        i.tokenSecret,
+                                                        unencodedUrlParams,
+                                                        null,
+                                                        trackingInfo);
+
+        return readStringAndRateLimit(r, out rateLimitRemaining, out rateLimitResetUtc);
+    }
+
+    /// <summary>
     /// POST data.
     /// </summary>
     internal static string EXT_POST(this IOAuth1APIHelper helper,
@@ -92,6 +123,55 @@
     }
 
     /// <summary>
+    /// POST data, also reporting the rate-limit headers of the response as the GET overload does.
+    /// </summary>
+    internal static string EXT_POST(this IOAuth1APIHelper helper,
+                                    string url,
+                                    IDictionary<string, string> unencodedUrlParams,
+                                    Inputs i,
+                                    TrackingInfo trackingInfo,
+                                    out int? rateLimitRemaining,
+                                    out DateTime? rateLimitResetUtc)
+    {
+        // The map is passed straight through, null included, as in the plain POST.
+        var response = helper.MakeRequest(eHTTPMethod.POST,
+                                          url,
+                                          i.token,
+                                          i.tokenSecret,
+                                          unencodedUrlParams,
+                                          null,
+                                          trackingInfo);
+
+        return readStringAndRateLimit(response, out rateLimitRemaining, out rateLimitResetUtc);
+    }
+
+    /// <summary>
+    /// Reads the rate-limit headers, then the body.
+    /// </summary>
+    static string readStringAndRateLimit(IHttpHelperBasicResponse r,
+                                         out int? rateLimitRemaining,
+                                         out DateTime? rateLimitResetUtc)
+    {
+        rateLimitRemaining = readSingleIntHeader(r, "x-rate-limit-remaining");
+        int? resetSeconds = readSingleIntHeader(r, "x-rate-limit-reset");
+        rateLimitResetUtc = resetSeconds.HasValue ? UnixTime.ConvertFromUnixTimeToUtc(resetSeconds.Value) : (DateTime?)null;
+
+        return r.ReadString();
+    }
+
+    /// <summary>
+    /// Null unless exactly one header has this name and its value is a whole number.
+    /// </summary>
+    static int? readSingleIntHeader(IHttpHelperBasicResponse r, string name)
+    {
+        if (r.ResponseHeaders == null) { return null; }
+        var matches = r.ResponseHeaders.Where(a => a.Key == name).ToList();
+        int value;
+        if (matches.Count != 1 || !int.TryParse(matches[0].Value, out value)) { return null; }
+        return value;
+    }
+
+    /// <summary>
     /// Builds without the DEBUG symbol leave out every call to this method, argument evaluation
     /// included.
     /// </summary>
@@ -108,9 +188,11 @@
                 Console.WriteLine(string.Format("{0}={1}", pair.Key, pair.Value));
             }
 
-            // Single throws unless exactly one header is named x-rate-limit-reset; that, or a
-            // value int.Parse rejects, lands in the empty catch, so the method just stops.
-            DateTime resetUtc = UnixTime.ConvertFromUnixTimeToUtc(int.Parse(r.ResponseHeaders.Single(a => a.Key == "x-rate-limit-reset").Value));
+            // Unless exactly one header is named x-rate-limit-reset and its value is a whole
+            // number, the method just stops.
+            int? resetSeconds = readSingleIntHeader(r, "x-rate-limit-reset");
+            if (!resetSeconds.HasValue) { return; }
+            DateTime resetUtc = UnixTime.ConvertFromUnixTimeToUtc(resetSeconds.Value);
             Console.WriteLine(string.Format("x-rate-limit-reset (UTC)={0}", resetUtc.EXT_ToStringInvariant(CONSTS.FormatStrings.UNAMBIGUOUS_DATE_TIME_FORMAT_STRING)));
         }
         catch { } // swallow all because already swallowing
